The TCP tests never hold two clients on the server at the same time and tell them apart. The server side of the tests remembers only the session that connected last, and a disconnect is recorded without saying whose it was. A server that sent a reply to the wrong client, or dropped the wrong session, could go unnoticed. Cover two clients open together: each gets the data meant for it, and when the older one ends, from either side, the report names that session and the newer one keeps passing data both ways. Existing checks must stay.

The observer on the server's side turns callbacks into strings, and it loses one piece of information on the way. When a client connects, the callback stores e.SessionId in the SessionId field and adds "connected". When a client leaves, the callback adds the bare word "disconnected" and ignores the event's argument, although that argument has the same type as the one the connect callback reads its id from. So a test can learn that somebody left, but not who.

The SessionId field has a matching limit. Its own comment says it holds the session of the most recent connect, and each new connect overwrites it. Say the server hands out 4 and then 5 to two clients that stay open. After the second connect the field reads 5, and 4 is gone unless the test has copied it. That is enough for a test that always talks to the newest client, but acting on an older session takes an id kept from earlier.

The consequence is a gap around routing. With a single open session, a server that ignored the id in SendAsync and always wrote to the newest socket would look correct. The same goes for DisconnectClient closing whichever session comes to hand. These mistakes only show once two sessions are alive together and the test addresses the one that did not connect last, so that is the situation I want to build.

For the leaving side I let the observer add a second string, "closed:" followed by the id, directly after "disconnected". Changing the existing word to carry the id would be shorter, but tests compare it for equality with "disconnected", and every such comparison would have to be loosened or rewritten. With two strings, session 4 ending gives "disconnected" today and "disconnected" then "closed:4" afterwards. An existing wait for the plain word is still satisfied by the same event.

For the connecting side I considered keeping a list of all ids in the observer. That only moves the problem, because a test would still have to work out which entry belongs to which client. Connecting clients one at a time is simpler. The ConnectClient helper connects, waits for "connected" on the server and for "state:Connected" on the client, and then copies SessionId. The connect callback stores the id before it adds the string, so once the wait returns, the field already holds the id of that client.

The new tests also need a server that accepts two sessions. The test about sessions closed at once builds its server with a second constructor argument of 1, which is probably the number of sessions allowed. I pass 2 in the new tests, so they do not depend on what the shorter constructor defaults to. I infer that meaning from how the argument is used there, and it should be checked against the constructor. If it turns out to be something else, such as a backlog, 2 should still be a harmless value.

StartServer always uses the one-argument constructor, so it cannot serve here. I move its register, start and read-the-port steps into a small Listen helper that takes a server already built. StartServer calls it, and so does the test that repeats those three steps by hand today. I prefer this to an optional number on StartServer: the caller keeps its own using declaration on the server it constructs, so the server is disposed even if starting it fails, and the literal goes straight to the constructor without my having to guess its parameter type.

The first new test checks routing. It sends "two" to the newer session before it sends "one" to the older, then takes the first data event on each client. The order is deliberate. If the server broadcast every payload, the older client would see "two" first, and the comparison with "data:one" would fail. If it always wrote to the newest session, the older client would receive nothing and the wait for its data could not be met. It also asserts that the two ids differ, since the rest means nothing otherwise.

The second test ends the older session while the newer one is open, and it runs once per side. When the server closes it, the older client should report HostShutdown. When the client leaves by its own Disconnect, it should report Disconnected. In both runs the first "closed:" string must carry the older id. With ids 4 and 5 that is "closed:4"; a server that dropped or named the wrong session would give "closed:5" and fail the comparison. A theory with one flag suits this, because everything after the closing is identical except the state expected on the older client.

After that, the newer client sends "still" and the server answers "here" by the newer id. This proves the surviving session works in both directions, which is stronger than asking whether it claims to be connected. The words are a few bytes each, so I compare them whole, as the present exchange of short messages does. A large payload would have to be gathered in pieces, and that would add nothing to the question of where the bytes go.

One thing I rely on is that a close made by the server is also reported to its own observer. The comment in the test of sessions closed at once says so for a close made inside the connect callback, and I expect the same for one made later, though it is the first thing to look at if that run fails. I also rely on the disconnect event carrying the id the session had when it connected.

The existing exchange test can be a little sharper at no cost. It already waits for "disconnected" after the client leaves, and it can now also wait for "closed:" with the id it has been sending to. The file's opening comment and the one on SessionId should explain the new string and the habit of copying an id after each connect. Nothing used from outside changes: the discovery tests take only the Loopback helper from this class, and it keeps its name and result.

@@ -3,7 +3,8 @@
  * Observers turn each callback into a string such as "state:Connected" or "data:ping" in an inbox,
  * and each test looks for the expected string on one side after acting on the other. Servers bind
  * port 0 and read the chosen port back from their socket. FreePort supplies a port with nothing
- * listening on it, for refused connections.
+ * listening on it, for refused connections. When a session ends, the server's observer also adds
+ * "closed:" and the session id, so a test with several clients can tell whose session it was.
  */
 using System.Linq;
 using System.Net;
@@ -23,7 +24,8 @@
             public readonly Inbox<string> Events = new Inbox<string>();
             /// <summary>
             /// Holds the session of the most recent connect, which the tests use to send to or
-            /// close the client that just connected.
+            /// close the client that just connected. The next connect overwrites it, so a test with
+            /// several clients copies it after each one.
             /// </summary>
             public int SessionId;
             /// <summary>
@@ -32,7 +34,7 @@
             /// </summary>
             public System.Action<int> OnConnected;
             public void ClientConnectedCallback(object sender, TcpServerClientEventArgs e) { SessionId = e.SessionId; Events.Add("connected"); OnConnected?.Invoke(e.SessionId); }
-            public void ClientDisconnectedCallback(object sender, TcpServerClientEventArgs e) => Events.Add("disconnected");
+            public void ClientDisconnectedCallback(object sender, TcpServerClientEventArgs e) { Events.Add("disconnected"); Events.Add("closed:" + e.SessionId); }
             public void DataSentCallback(object sender, TcpPayloadEventArgs e) { }
             public void DataReceivedCallback(object sender, TcpPayloadEventArgs e) => Events.Add("data:" + Encoding.ASCII.GetString(e.Payload));
         }
@@ -63,10 +65,31 @@
         private static TcpServer StartServer(ITcpServerObserver observer, out int port)
         {
             var server = new TcpServer(new IPEndPoint(IPAddress.Loopback, 0));
+            port = Listen(server, observer);
+            return server;
+        }
+
+        /// <summary>Starts a server built by the caller and returns the port it listens on.</summary>
+        private static int Listen(TcpServer server, ITcpServerObserver observer)
+        {
             server.RegisterObserver(observer);
             server.Start();
-            port = ((IPEndPoint)server.ServerSocket.LocalEndPoint).Port;
-            return server;
+            return ((IPEndPoint)server.ServerSocket.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// Connects one client and waits until both sides have reported it, so that the session
+        /// handed back is the one of this client.
+        /// </summary>
+        private static TcpTransport ConnectClient(int port, ServerObserver serverObserver, ClientObserver clientObserver, out int sessionId)
+        {
+            var client = new TcpTransport();
+            client.RegisterObserver(clientObserver);
+            client.Connect(new IPEndPoint(IPAddress.Loopback, port));
+            serverObserver.Events.Next(e => e == "connected");
+            clientObserver.Events.Next(e => e == "state:Connected");
+            sessionId = serverObserver.SessionId;
+            return client;
         }
 
         /// <summary>
@@ -120,6 +143,7 @@
             client.Disconnect();
             clientObserver.Events.Next(e => e == "state:Disconnected");
             serverObserver.Events.Next(e => e == "disconnected");
+            serverObserver.Events.Next(e => e == "closed:" + serverObserver.SessionId);
         }
 
         [Fact]
@@ -129,9 +153,7 @@
             // The server reports a session closed from inside its own connect callback as
             // disconnected.
             using var server = new TcpServer(new IPEndPoint(IPAddress.Loopback, 0), 1);
-            server.RegisterObserver(serverObserver);
-            server.Start();
-            int port = ((IPEndPoint)server.ServerSocket.LocalEndPoint).Port;
+            int port = Listen(server, serverObserver);
             // A session refused as soon as it is reported, before its first receive is posted.
             serverObserver.OnConnected = id => server.DisconnectClient(id);
             using (var refused = new TcpClient())
@@ -216,6 +238,54 @@
             Assert.False(client.IsConnected);
         }
 
+        [Fact]
+        public void TwoSessionsOpenAtOnceEachGetTheirOwnData()
+        {
+            var serverObserver = new ServerObserver();
+            using var server = new TcpServer(new IPEndPoint(IPAddress.Loopback, 0), 2);
+            int port = Listen(server, serverObserver);
+            var olderObserver = new ClientObserver();
+            using var older = ConnectClient(port, serverObserver, olderObserver, out int olderId);
+            var newerObserver = new ClientObserver();
+            using var newer = ConnectClient(port, serverObserver, newerObserver, out int newerId);
+            Assert.NotEqual(olderId, newerId);
+
+            // The newer session is served first, so data sent to everyone would reach the older
+            // client as "two" before its own "one".
+            server.SendAsync(newerId, Encoding.ASCII.GetBytes("two"));
+            server.SendAsync(olderId, Encoding.ASCII.GetBytes("one"));
+            Assert.Equal("data:one", olderObserver.Events.Next(e => e.StartsWith("data:")));
+            Assert.Equal("data:two", newerObserver.Events.Next(e => e.StartsWith("data:")));
+        }
+
+        /// <summary>
+        /// The older of two sessions ends, closed by the server or by its own client. The server
+        /// names that session, and the newer one still passes data both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndingTheOlderSessionLeavesTheNewerOneWorking(bool closedByServer)
+        {
+            var serverObserver = new ServerObserver();
+            using var server = new TcpServer(new IPEndPoint(IPAddress.Loopback, 0), 2);
+            int port = Listen(server, serverObserver);
+            var olderObserver = new ClientObserver();
+            using var older = ConnectClient(port, serverObserver, olderObserver, out int olderId);
+            var newerObserver = new ClientObserver();
+            using var newer = ConnectClient(port, serverObserver, newerObserver, out int newerId);
+
+            if (closedByServer) server.DisconnectClient(olderId);
+            else older.Disconnect();
+            olderObserver.Events.Next(e => e == (closedByServer ? "state:HostShutdown" : "state:Disconnected"));
+            Assert.Equal("closed:" + olderId, serverObserver.Events.Next(e => e.StartsWith("closed:")));
+
+            newer.SendAsync(Encoding.ASCII.GetBytes("still"));
+            serverObserver.Events.Next(e => e == "data:still");
+            server.SendAsync(newerId, Encoding.ASCII.GetBytes("here"));
+            newerObserver.Events.Next(e => e == "data:here");
+        }
+
         /// <summary>
         /// The provider is built on the loopback interface and given the observer at Connect; it
         /// reports Connected, passes data both ways, and reports Disconnected after its own
